Enable waits for the TS1 RX FIFO flag and the initialization-done flag. Both waits are fixed at 3 seconds. If either flag never comes up, Enable writes a trace line and then starts the fader anyway. Callers cannot lengthen the wait for slower start-ups, and they cannot learn that the hardware never became ready.

The owning device should be able to set how long each start-up wait lasts. It should also be able to make a timeout a real error. In that case the engine should go back to its disabled state rather than run half-initialized.

The current behaviour must stay the default: 3 seconds, trace only, continue.

Enable first writes the paths-per-branch field and runs SetupFeldspar. It then releases RESET_TSRX and polls TS1_RX_FIFO_AF every 10 ms until the flag is non-zero or three seconds pass. After that it resets the stopwatch, releases RESET_FADER, restarts the stopwatch and polls INITIALIZATION_DONE the same way. Finally it releases the Feldspar data FIFO and sets RUN_FADER.

The timeout is `3 * Stopwatch.Frequency`, written inline. Each trace message states the figure again as literal text, for example "Timed out after 3 seconds waiting for TS1 RX FIFO AF flag". A comment in the method says outright that "A timeout only writes a trace line, and start-up continues anyway."

That gives two gaps, and both come from this method's own job of bringing the fader out of reset.

The first gap is the fixed wait. Three seconds may suit the usual case. It cannot be changed, though, even by a test that wants to fail fast or by a setup that needs longer to assert the flags.

The second gap matters more. On a timeout, Enable still releases the data FIFO and sets RUN_FADER. The engine then reports success while the fader may be running without its TS receiver or initialization having completed. The device that owns the engine gets no signal other than a trace line.

I want both the wait length and the failure policy to be settable, with today's behaviour as the default.

For the wait length, I plan a `TimeSpan StartupTimeout` property backed by a field. It defaults to a static readonly `DefaultStartupTimeout` of three seconds, which sits next to the other constants at the top of the class. I prefer TimeSpan to a raw tick count or a double of seconds. Stopwatch.Elapsed already returns a TimeSpan, so the comparison becomes `stopwatch.Elapsed >= this.startupTimeout`, and I no longer need the Frequency arithmetic. The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero timeout would time out on the first check whenever the flag was not already set. That is almost certainly a mistake rather than an intent.

A very large value, such as TimeSpan.MaxValue, waits effectively forever. I leave that to the caller, because it is a legitimate if unusual choice.

For the failure policy, I plan a `bool FailOnStartupTimeout` property that defaults to false. When it is true and either wait times out, Enable should not carry on. I also do not want it simply to throw from the middle of the sequence. At the moment of the first timeout, RESET_TSRX has already been released, so the hardware would be left partly out of reset. At the second timeout, RESET_FADER has been released as well.

Disable already exists to put everything back in a known state. It clears RUN_FADER, asserts the data FIFO reset and both fader resets, and clears the Feldspar marks. So the failing path calls Disable first. It then throws a WelvoTixMessage with CommonCustomErrors.UnknownError, which is how most other errors in the class are raised. The exception message is the same text that goes to the trace, so nothing is lost for anyone reading either one.

The two wait loops are identical except for the flag and the name in the message. Adding a policy check to both copies would duplicate even more. So I am folding them into one private helper, `WaitForStartupFlag(Bitfield flag, string flagName)`, which does the following:

- starts its own stopwatch
- polls every 10 ms, as now
- on timeout, writes the trace line, then either disables and throws or returns false

Enable then reads as the hardware sequence it really is: release TSRX, wait, release the fader reset, wait, release the FIFO and run. The manual Reset/Start dance on a shared stopwatch goes away. Each wait still measures only its own polling, as before: the old code reset the stopwatch before writing RESET_FADER and started it again after, so the second wait never included the first.

I also considered giving Enable a return value, or a property that records whether the last Enable timed out, instead of throwing. Enable is part of IFadingEngine, so changing its signature would ripple into the interface and everything that implements or calls it. A sticky status property would still let the fader run half-initialized unless every caller remembered to check it. An opt-in exception fits the existing error style and stops the run at the point of failure. The helper still returns a bool, so the non-fatal path keeps a clear shape.

The new properties are internal, matching the internal static helpers and the internal constructor. They live on the concrete class rather than on IFadingEngine, so the interface and any other implementers are untouched. The device constructs the engine with `new FadingEngine(m_registerMap, feldspar)`, so it can set these right after construction. If its field is typed as the interface, it probably needs to hold the concrete type, or set them before the assignment. That is something to check when wiring it up.

Initialize does not touch either property. They are engine-level settings that should survive re-initialization, unlike the rates and paths per branch that Initialize resets.

Here are the message texts with the defaults. The default timeout's TotalSeconds is 3.0, and formatting it with "{0}" gives "3". The TS1 timeout therefore still produces "Timed out after 3 seconds waiting for TS1 RX FIFO AF flag", and the second still produces "Timed out after 3 seconds waiting for Initialization Done flag", character for character. Enable then goes on to release the FIFO and set RUN_FADER exactly as today.

Now take StartupTimeout set to 0.5 seconds with FailOnStartupTimeout true, and a TS1 flag that never rises. Today Enable would trace "Timed out after 3 seconds ..." after three seconds and go on to run the fader. With the new lines, the first wait gives up after about half a second. It traces "Timed out after 0.5 seconds waiting for TS1 RX FIFO AF flag" (in an invariant-style culture) and calls Disable. At that point RUN_FADER is 0 and the FIFO, fader and TSRX resets are all 1. It then throws with that message. RESET_FADER is never released, and the second wait never starts.

I also have to fix the comments. The "A timeout only writes a trace line, and start-up continues anyway" comment is no longer unconditionally true, so it goes. In its place, a summary on Enable describes the default behaviour and the opt-in failure. The comment about Reset stopping the stopwatch disappears along with the shared stopwatch.

A test should pin down three things:

- the default timeout is three seconds, and the default policy is to continue, with RUN_FADER set even when a flag never rises
- the setter throws for TimeSpan.Zero and for a negative span
- with the failure option on and a flag held at zero, Enable throws and leaves RUN_FADER at 0 and both reset bits at 1

A register-map fake whose status bitfields always read zero, combined with a short timeout, makes those tests quick.

@@ -19,6 +19,11 @@
         /// </summary>
         private const double MaxSampleRate = 200e6;
         private const double MinSamplePeriod = 5e-9;
+
+        /// <summary>
+        /// How long Enable waits for each start-up status flag unless StartupTimeout is changed.
+        /// </summary>
+        private static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromSeconds(3);
 
         internal const int BRANCH_COUNT = 6;
         internal const int MAX_PATHS_PER_BRANCH = 16;
@@ -74,7 +79,39 @@
 
         private readonly uint[] passThruGains = new uint[MAX_PATHS];
 
+        private TimeSpan startupTimeout = DefaultStartupTimeout;
+        private bool failOnStartupTimeout;
+
         public double MultiplierSampleRate => multiplierSampleRate;
+
+        /// <summary>
+        /// How long Enable waits for each start-up status flag. The default is 3 seconds. Initialize
+        /// does not change this value.
+        /// </summary>
+        internal TimeSpan StartupTimeout
+        {
+            get { return this.startupTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Start-up timeout must be greater than zero.");
+                }
+
+                this.startupTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// When false (the default), a start-up timeout in Enable is only traced and start-up
+        /// continues. When true, Enable puts the engine back into the disabled state and raises an
+        /// error instead of running the fader.
+        /// </summary>
+        internal bool FailOnStartupTimeout
+        {
+            get { return this.failOnStartupTimeout; }
+            set { this.failOnStartupTimeout = value; }
+        }
 
         /// <summary>
         /// Every register name looked up below must be in registerMap. feldspar may be null; all
@@ -557,6 +594,11 @@
             this.FELD_TRIG.Value = 0x4;
         }
 
+        /// <summary>
+        /// Each start-up status flag is polled for up to StartupTimeout. By default a timeout only
+        /// writes a trace line and start-up continues. With FailOnStartupTimeout set, the engine is
+        /// disabled again and an error is raised instead.
+        /// </summary>
         public void Enable()
         {
             // The field holds paths per branch minus 1. Example: 16 is written as 15.
@@ -565,44 +607,54 @@
 
             this.FADER_CTRL1_RESET_TSRX.Value = 0;
 
-            Stopwatch stopwatch = Stopwatch.StartNew();
-            long timeout = 3 * Stopwatch.Frequency;
-
-            // A timeout only writes a trace line, and start-up continues anyway.
-            while (this.TS1_RX_FIFO_AF.Value == 0)
-            {
-                if (stopwatch.ElapsedTicks >= timeout)
-                {
-                    Trace.WriteLine("Timed out after 3 seconds waiting for TS1 RX FIFO AF flag");
-
-                    break;
-                }
-                Thread.Sleep(10);
-            }
-
-            // Reset also stops the stopwatch, so Start is required before the second wait.
-            stopwatch.Reset();
+            WaitForStartupFlag(this.TS1_RX_FIFO_AF, "TS1 RX FIFO AF flag");
 
             this.FADER_CTRL1_RESET_FADER.Value = 0;
 
-            stopwatch.Start();
-
-            while (this.INITIALIZATION_DONE.Value == 0)
-            {
-                if (stopwatch.ElapsedTicks >= timeout)
-                {
-                    Trace.WriteLine("Timed out after 3 seconds waiting for Initialization Done flag");
-                    break;
-                }
-
-                Thread.Sleep(10);
-            }
+            WaitForStartupFlag(this.INITIALIZATION_DONE, "Initialization Done flag");
 
             // The data FIFO is released and the fader is run only after both waits.
             this.FELD_DATA_FIFO_RST.Value = 0;
             this.FADER_CTRL1_RUN_FADER.Value = 1;
         }
 
+        /// <summary>
+        /// Polls flag every 10 ms until it is non-zero or StartupTimeout has elapsed. Returns false
+        /// on a timeout that is not treated as fatal.
+        /// </summary>
+        private bool WaitForStartupFlag(Bitfield flag, string flagName)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (flag.Value == 0)
+            {
+                if (stopwatch.Elapsed >= this.startupTimeout)
+                {
+                    string message = string.Format(
+                        "Timed out after {0} seconds waiting for {1}",
+                        this.startupTimeout.TotalSeconds,
+                        flagName);
+
+                    Trace.WriteLine(message);
+
+                    if (this.failOnStartupTimeout)
+                    {
+                        // Leave the hardware in the same state as after Disable, so the fader is
+                        // not left partly out of reset and a later Enable starts from a known point.
+                        Disable();
+
+                        throw new WelvoTixMessage(CommonCustomErrors.UnknownError, message);
+                    }
+
+                    return false;
+                }
+
+                Thread.Sleep(10);
+            }
+
+            return true;
+        }
+
         private void SetupMultipathInterpolator()
         {
             // Example: 200e6 / 160000 = 1250. With 4 paths per branch, 312.5 is truncated to 312.
